The player details popup can show the wrong player or load forever. If it is pointed at a second player while the first one's details are loaded, the first player's profile and mechs stay on screen until the new reply arrives. If a reply arrives while the popup is hidden, or the popup is hidden and shown again, it sits on the loading view because nothing asks for the data again.

The popup should only ever show the player last asked for. Whenever it becomes visible without that player's details, it should show loading and obtain them.

The popup tracks its data with one flag, hasDetails. UpdateUI reads it and shows either grp_details_loaded or grp_loading_details. The flag becomes true at the end of the packet listener and false in ClearDetailsInfo. It answers whether something is loaded, but not for whom, and not whether a reply is still expected. Both faults in the task come from those two missing answers.

Take the player switch first. SetPlayerId stores the new id, stamps requestTime, sends CM_DETAILED_OTHER_PLAYER_INFO and calls UpdateUI. It never touches hasDetails. The comment above the UpdateUI call says it shows the loading group if the view already exists, and that is only true while no details are loaded. With details already loaded, the same call draws the loaded group again.

A concrete run shows it. SetPlayerId(7) is called, the reply for 7 arrives while the popup is enabled, and hasDetails is true. Then SetPlayerId(9) is called. Under the present lines playerOid is 9 while hasDetails is still true, so UpdateUI shows grp_details_loaded filled with the data of player 7. It stays that way until the reply for 9 arrives, and if that reply never comes, the popup keeps showing 7 indefinitely.

The second fault lies in the listener's condition, this.IsEnabled && this.playerOid == packet.playerOid. A reply that arrives while the popup is disabled is dropped, and nothing records that it was dropped. OnEnabled sets the button handlers and calls UpdateUI, but it sends no request. So SetPlayerId(7), a reply for 7 before the popup is enabled, and then enabling leaves hasDetails false, the loading group on screen and no packet on its way.

Hiding and showing again ends in the same place. The comment in ClearDetailsInfo says OnDisabled calls it, so a loaded popup loses its data when it is hidden. When it is enabled again, hasDetails is false and nobody asks the server. Dropping the data on hide seems deliberate, since it lets the mech models go, so I keep that and make the return path fetch the details again.

I replace the flag with a three-valued state: Missing, Requested and Loaded. A second boolean next to hasDetails would also work, but it would allow a combination with no meaning, loaded and awaiting at once, and every place that writes one flag would have to remember the other. With a single field, UpdateUI asks only whether the state is Loaded, and OnEnabled asks only whether it is Missing.

Stamping and sending move into a small private method, RequestDetails, because two places now need them. It keeps the present order, the stamp before the send, for the reason the existing comment gives. It also sets Requested before sending, so the state is already right if the connection ever delivers a reply synchronously. SetPlayerId keeps its signature, which matters because MechPopupService creates this popup for a given player id and returns it.

SetPlayerId now calls ClearDetailsInfo before it stores the new id. With a loaded popup that runs ClearMechInfo, zeroes requestTime and sets Missing, after which RequestDetails stamps a fresh time and moves to Requested. In the run above, SetPlayerId(9) therefore ends with the loading group on screen, and nothing of player 7 is drawn while the reply for 9 is awaited. Models still being built for 7 see a different requestTime and drop themselves, as they are meant to. If no details are loaded yet, ClearDetailsInfo does nothing, and a late reply for 7 fails the id comparison.

One visible consequence is that calling SetPlayerId again with the same id also goes through the loading view, where today the old details stay up until the refresh lands. I accept that. Making an exception for equal ids would leave the earlier models alive even after the new reply replaces them, and would add a branch for a case that probably hardly occurs.

For the listener I considered letting a hidden popup accept the reply and build its mechs anyway. That would create models nobody sees, and the present check on IsEnabled clearly avoids it. Keeping the packet and applying it on enable is another option, but it would not help after a hide and show unless the packet were kept for good, and then the profile could be old. Marking the state Missing and asking again on enable covers both cases with one rule, at the cost of one more request.

In the early-reply run the new lines behave like this: SetPlayerId(7) sets Requested, the reply for 7 finds the popup disabled and sets Missing, and OnEnabled then sees a non-zero id with Missing and calls RequestDetails. The next reply for 7 finds Requested and an enabled popup, so it fills the fields and sets Loaded. If the popup is enabled before the first reply arrives, the state is still Requested and OnEnabled sends nothing extra, so the ordinary opening still costs exactly one packet.

The listener also gets stricter: it accepts a reply only in the Requested state. Today a duplicate reply for the current player is processed in full a second time, which also sets shipIndex and mechindex back to 0. With the new condition the duplicate is ignored once the details are loaded. It also means that if SetPlayerId goes from 7 to 9 and back to 7, the first reply for 7 is used and the later one is harmless. A reply lost on the network is not covered: the state stays Requested, and only another SetPlayerId asks again. A timeout would be a separate decision.

Two things still have to be checked in the running popup. Switching players now clears the mechs while the view stays visible, so the mech card must tolerate its model being destroyed while it sits behind the loading view. The loaded group is hidden within the same SetPlayerId call, so I expect that to hold. The next and previous buttons are probably inside that group too; if they are not, they could be pressed while loading, which is already possible during the very first load.

Tests should use a fake connection that counts packets. They should pin down that opening sends one request, that a switch from 7 to 9 shows grp_loading_details at once and ignores a reply for 7, that a reply received while disabled leads to exactly one further request on enable, and that hiding and showing a loaded popup does the same. A last case should deliver the same reply twice after the user has stepped to another mech, and expect the position to stay where it is.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's profile and that player's mechs grouped by ship, inside a popup.
- * SetPlayerId stores the player, stamps the request time and sends a detail request; until the
- * reply arrives, UpdateUI shows the loading group. The SM_DETAILED_OTHER_PLAYER_INFO listener
- * fills the player fields and the ship-to-mech map, sets hasDetails and redraws. The next and
- * previous buttons step through the mechs across ship boundaries. Disabling or closing clears the
- * data, and resetting requestTime makes any mech model finished after that be destroyed.
+ * SetPlayerId drops the details of any earlier player, stores the new one and sends a detail
+ * request; until the reply arrives, UpdateUI shows the loading group. The
+ * SM_DETAILED_OTHER_PLAYER_INFO listener fills the player fields and the ship-to-mech map, marks
+ * the details as loaded and redraws. The next and previous buttons step through the mechs across
+ * ship boundaries. Disabling or closing clears the data, and resetting requestTime makes any mech
+ * model finished after that be destroyed. When the popup is enabled again without details and
+ * without a reply on its way, it sends a new request.
  */
 namespace Mech.UI.Popup
 {
@@ -26,7 +28,29 @@
         [Inject] private Toolbox.Network.Packets.DefaultPacketReceivedService packetReceivedService = null;
         private long playerOid = 0;
 
-        private bool hasDetails = false;
+        /// <summary>
+        /// How far loading the details of the current playerOid has come.
+        /// </summary>
+        private enum DetailsState
+        {
+            /// <summary>
+            /// Nothing is loaded and no reply is expected; enabling the popup sends a request.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A request was sent and its reply has not been seen yet.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The player fields and mechs hold the details of playerOid.
+            /// </summary>
+            Loaded
+        }
+
+        private DetailsState detailsState = DetailsState.Missing;
+
         /// <summary>
         /// Outer key is a ship position from 0 to ship count minus 1, inner key a mech position
         /// within that ship from 0 upward; null until a reply is handled and again after clearing.
@@ -69,15 +93,28 @@
 
         public void SetPlayerId(long playerOid)
         {
+            // Whatever is loaded belongs to the earlier request and must not be shown for the new
+            // player.
+            ClearDetailsInfo();
+
             this.playerOid = playerOid;
+            RequestDetails();
+
+            // Shows the loading group if the view already exists; otherwise OnEnabled draws it
+            // later.
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Asks the server for the details of the current playerOid. The caller redraws.
+        /// </summary>
+        private void RequestDetails()
+        {
             // Stamped before sending, so mechs created for any earlier request see a different
             // value and drop their models.
             this.requestTime = MilaDex.Toolbox.Util.DateUtil.ServerTime.GetServerTime();
-            this.connection.SendPacket(new Network.Packets.CM_DETAILED_OTHER_PLAYER_INFO() { playerOid = playerOid });
-
-            // Shows the loading group if the view already exists; otherwise OnEnabled draws it
-            // later.
-            this.UpdateUI();
+            this.detailsState = DetailsState.Requested;
+            this.connection.SendPacket(new Network.Packets.CM_DETAILED_OTHER_PLAYER_INFO() { playerOid = this.playerOid });
         }
 
         protected override void OnEnabled()
@@ -96,6 +133,13 @@
             this.UIView.SetButtonHandler(PlayerDetailsPopupElement.btn_join,
                 (a) => OnJoinGalaxyWarClicked(), 0);
 
+            // Disabling drops loaded details, and a reply that came while disabled was not used.
+            // A request still on its way is left alone, so a normal opening sends only one.
+            if (this.playerOid != 0 && this.detailsState == DetailsState.Missing)
+            {
+                RequestDetails();
+            }
+
             this.UpdateUI();
         }
 
@@ -119,7 +163,7 @@
                 return;
             }
 
-            if (this.hasDetails)
+            if (this.detailsState == DetailsState.Loaded)
             {
                 UIView.ShowElement(PlayerDetailsPopupElement.grp_details_loaded, true);
                 UIView.ShowElement(PlayerDetailsPopupElement.grp_loading_details, false);
@@ -245,15 +289,15 @@
         #region data clean
         private void ClearDetailsInfo()
         {
-            // Runs only once per loaded reply, so calls from both the back button and OnDisabled
-            // do no double work.
-            if (hasDetails)
+            // Runs only once per loaded reply, so calls from the back button, OnDisabled and
+            // SetPlayerId do no double work. A request still on its way is not affected.
+            if (detailsState == DetailsState.Loaded)
             {
                 ClearMechInfo();
                 // Zeroing the request time makes the pending CreateMech callbacks destroy their
                 // models when they run.
                 requestTime = 0;
-                hasDetails = false;
+                detailsState = DetailsState.Missing;
             }
         }
 
@@ -281,9 +325,18 @@
         [Toolbox.Network.Packets.PacketListener]
         void On_SM_DETAILED_ALLY_INFO(Network.Packets.SM_DETAILED_OTHER_PLAYER_INFO packet)
         {
-            // Ignores replies that arrive while the popup is disabled or that belong to a
-            // different player than the one last requested.
-            if (this.IsEnabled && this.playerOid == packet.playerOid)
+            // Ignores replies nobody waits for any more and replies that belong to a different
+            // player than the one last requested.
+            bool isAwaited = this.detailsState == DetailsState.Requested
+                && this.playerOid == packet.playerOid;
+
+            if (isAwaited && !this.IsEnabled)
+            {
+                // No mechs are built for a disabled popup; OnEnabled sees the missing details and
+                // requests them again.
+                this.detailsState = DetailsState.Missing;
+            }
+            else if (isAwaited)
             {
                 galaxyId = packet.galacticWarOid;
                 galaxyWarSide = packet.gwFaction;
@@ -333,7 +386,7 @@
                 shipIndex = 0;
                 mechindex = 0;
 
-                hasDetails = true;
+                detailsState = DetailsState.Loaded;
                 UpdateUI();
             }
         }
